A client that sends QUIT after USER, while an account is requested, or between RNFR and RNTO gets the wrong-command reply, and the QUIT itself is ignored. QUIT should be honoured at those points, abandoning the unfinished login or rename, so clients can leave cleanly on the first attempt.

In the waiting states the loop accepts exactly one verb. With ACCT expected, any other value of command.qumff goes into the try block, which sends tozgg and then continues, so the command is never executed. The RNTO state does the same with yhwsw, and the comment in the password state describes the same treatment of a wrong command after USER. QUIT gets no exception, although a client that gives up halfway through a login or rename has every reason to send it.

I want QUIT to drop whatever is half finished and then run as an ordinary command. In the password and account states that means calling sghvb and returning to Running. In the rename state it means clearing vxxst and yshpn and returning to Running. A break then leaves the switch the same way an accepted PASS, ACCT or RNTO does. Simply adding QUIT to each inequality would be shorter, but it would run the command with the pending login or rename source still in place. Resetting first also means nothing stale remains if the command throws.

Take USER followed by QUIT. At present the QUIT is treated as a wrong command, the pending login is discarded, and the client has to send QUIT again. With the change, the pending login is discarded and that first QUIT runs. RNFR followed by QUIT works likewise, with both rename values null before it runs. RNFR followed by NOOP still gets yhwsw, because only QUIT is singled out.

The check compares against upper-case text, as the neighbouring ones do, so lower-case input probably works through the same normalisation; that is worth confirming. Tests should send QUIT in each of the three states and expect the normal goodbye with no wrong-command reply before it. They should also send another verb in each state and expect the existing rejection.

@@ -51,6 +51,14 @@
 						break ;
 
 					case FtpState.WaitingForPassword :
+						// QUIT is valid in every waiting state: the unfinished login or rename is
+						// dropped first, then the command runs as it would from Running.
+						if ( command.qumff == "QUIT" ) {
+							this.szrdn.sghvb ( );
+							this.pvhnm ( FtpState.Running );
+							break ;
+						}
+
 						// The finally also runs on continue, so a wrong command after USER
 						// discards the pending login (sghvb) and returns to Running even if the
 						// reply throws.
@@ -67,6 +75,12 @@
 						break ;
 
 					case FtpState.WaitingForAccount :
+						if ( command.qumff == "QUIT" ) {
+							this.szrdn.sghvb ( );
+							this.pvhnm ( FtpState.Running );
+							break ;
+						}
+
 						if ( command.qumff != "ACCT" ) {
 							try {
 								await this.fzmbp ( tozgg ) .ConfigureAwait ( false );
@@ -80,6 +94,13 @@
 						break ;
 
 					case FtpState.WaitingForRNTO :
+						if ( command.qumff == "QUIT" ) {
+							this.vxxst = null ;
+							this.yshpn = null ;
+							this.pvhnm ( FtpState.Running );
+							break ;
+						}
+
 						if ( command.qumff != "RNTO" ) {
 							try {
 								await this.fzmbp ( yhwsw ) .ConfigureAwait ( false );
